The crew roster screen shows which bosses are beaten, but nothing points at the boss the player will race next. The ladder already has per-boss panel backgrounds plus a normal and a highlight sprite, yet no panel ever changes, so each one keeps whatever sprite the scene gave it. Activating the screen should highlight the panel of the next boss and reset every other panel to the normal background. It should also be possible to turn the highlight off. Screens that assign no panels must keep working exactly as they do now.

On activation the controller reads the tier, fills the faces, loads `_defeatedBosses` and `_bossWins` through `checkBossStatus`, picks the dialog and styles the crew header. `_bossPanelBg` is declared as an image array, and `_normalPanelBg` and `_highligthPanelBg` are declared as sprites. The activation sequence never touches them, so the panels show only what the scene gives them. The player has to count crossed-out faces to work out who is next. The final boss already gets this treatment: `configureBossFaces` puts `_finalBossLigthHighlight` on the light at index `_bossWins`. The regular ladder has nothing like it.

The next regular opponent is plain. The beaten bosses fill indices 0 up to `_defeatedBosses - 1`, so the next one sits at index `_defeatedBosses`. `StartRace` passes that same count to `resolveCrewOpponent`. Highlighting panel `_defeatedBosses` therefore marks the boss the next race will probably be against. That matches what `StartRace` resolves, and the screen needs no second notion of who is next.

I want a separate private method called from `OnMenuActivated` right after `checkBossStatus`. That is the first point where `_defeatedBosses` is loaded for the current tier. I could fold the loop into `configureBossFaces`, which already walks the beaten bosses. But that method's job is the faces and the final boss lights, and its lights block runs only when every boss is beaten. A standalone method keeps the ordering easy to read. The ordering comment in `OnMenuActivated` claims that `setBossDialog` and the popup test are the readers of the loaded counts. I add the new method to that sentence so the comment stays true.

The loop visits every panel. It gives `_highligthPanelBg` to the one at the next index and `_normalPanelBg` to all the others. Resetting the others matters because the menu is activated again each time the player comes back, often for another tier or after another win. If the old highlight were left in place, two panels would light up at once. Setting every panel on every activation avoids that without any remembered state.

Completed ladders need a decision. With four panels and four beaten bosses, the index is 4, so no regular panel matches and all four show the normal background. That is right: the next race is against the leader, and the final boss lights already mark it. If a scene supplies a fifth panel for the leader, index 4 lights it, which also reads sensibly. A count of 5, which `setBossDialog` treats as the leader beaten, matches no panel in either layout. Nothing is highlighted then, and I accept that.

The setup code that builds this roster assigns faces, names, lights and the dialog bubble, but never `_bossPanelBg`. Depending on how the component is created, that field may be null. The new method must return quietly in that case, or activation would throw where it works today. I also skip individual null entries so a half-wired panel list does not break the screen. Those checks belong to the feature itself: the panels are optional decoration.

The option is a public bool, `_highlightNextBoss`, defaulting to true, next to the panel sprites. When it is false the same loop still runs, but every panel gets the normal background. That way, switching it off between activations cannot leave a highlight behind. I rejected putting the decision in the sprites, for example by having a designer leave `_highligthPanelBg` empty. Unity would show a blank panel instead of a normal one.

Two examples. Take tier 2 with two beaten bosses and four panels. Today all four panels keep their scene sprites. With the change, panels 0, 1 and 3 get `_normalPanelBg` and panel 2 gets `_highligthPanelBg`. `StartRace` then resolves the opponent with 2, so the highlight and the race agree. Now take tier 1 with four beaten bosses and three final boss wins. The lights already show as before. Under the new code all four panels get the normal background and none is highlighted. With the option off, every panel shows the normal background in both cases.

Nothing else in the controller changes. Dialog IDs, the popup condition, the button text, fuel spending and navigation all read the same values as before. The header comment and the ordering comment describe what activation does, so both gain a mention of the panel highlight. I also give `_bossPanelBg` a short comment saying it runs in the same order as the avatar fields. I add a line in `StartRace` noting that the resolved opponent is the highlighted boss, so anyone later changing one of them knows the two must stay in step.

A test should activate the menu with four panel images and a chosen defeated count. It should then check that exactly the panel at that index carries the highlight sprite and the rest carry the normal one. It should cover activating again with a lower count, to prove the earlier highlight is cleared. It should cover a count equal to the panel count, where nothing is highlighted, and the option switched off. Finally, a roster built without any panels should still activate without throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows the boss ladder for the tier chosen in MatchupManager: the crew logo and name, boss faces
- * and names, which bosses are beaten, the final boss win lights, and a dialog line picked from
- * progress. On activation it reads the tier, fills the faces, loads the beaten and win counts from
- * player data, then picks the dialog. A popup appears after a race once four bosses are beaten and
+ * and names, which bosses are beaten, which boss comes next, the final boss win lights, and a
+ * dialog line picked from progress. On activation it reads the tier, fills the faces, loads the
+ * beaten and win counts from player data, highlights the panel of the next boss, then picks the
+ * dialog. A popup appears after a race once four bosses are beaten and
  * three final boss wins are recorded. StartRace either starts a crew race or, after a race,
  * returns to the main menu.
  */
@@ -14,6 +15,8 @@
 	public Sprite[] _tier1FacesOn, _tier1FacesOff;
 	public Sprite[] _tier2FacesOn, _tier2FacesOff;
 	public Sprite[] _tier3FacesOn, _tier3FacesOff;
+	// One background per boss panel, in the same order as _bossesAvatarField. It may be left
+	// empty, in which case no panel is highlighted.
 	public Image[] _bossPanelBg;
 	public Sprite[] _crewsLogos;
 	public string[] _crewsNames;
@@ -24,6 +27,9 @@
 	public Text[] _bossesNameFields;
 	public LanguageComponent _bossDialogBubble;
 	public Sprite _normalPanelBg, _highligthPanelBg, _finalBossLigthOn, _finalBossLigthOff, _finalBossLigthHighlight;
+	// Turns the highlight on the next boss panel on or off. When off, every panel shows
+	// _normalPanelBg.
+	public bool _highlightNextBoss = true;
 	
 	public Image crewLogoField;
 	public Text crewNameField, crewTierField;
@@ -50,9 +56,11 @@
 		
 		// The order matters. fillBossFaces sets every face to its normal sprite, then
 		// configureBossFaces, reached through checkBossStatus, overwrites the beaten ones.
-		// setBossDialog and the popup test below read the counts that checkBossStatus loads.
+		// highlightNextBossPanel, setBossDialog and the popup test below read the counts that
+		// checkBossStatus loads.
 		fillBossFaces ();
 		checkBossStatus ();
+		highlightNextBossPanel ();
 		setBossDialog ();
 
 		
@@ -159,6 +167,31 @@
 				} else if (i > _bossWins) {
 					_finalBossLigthFields[i].sprite = _finalBossLigthOn;
 				}
+			}
+		}
+	}
+
+	private void highlightNextBossPanel(){
+		if (_bossPanelBg == null) {
+			return;
+		}
+		
+		// The next opponent sits right after the beaten ones, so with two beaten bosses panel 2
+		// is highlighted. Once every regular boss is beaten the index passes the regular panels
+		// and, unless an extra panel is given for the leader, none is highlighted; the final boss
+		// lights mark the next race then. Every other panel is reset to the normal background so
+		// a highlight from an earlier activation does not stay behind.
+		int nextBoss = _defeatedBosses;
+		
+		for (int i = 0; i < _bossPanelBg.Length; i++) {
+			if (_bossPanelBg[i] == null) {
+				continue;
+			}
+			
+			if (_highlightNextBoss && i == nextBoss) {
+				_bossPanelBg[i].sprite = _highligthPanelBg;
+			} else {
+				_bossPanelBg[i].sprite = _normalPanelBg;
 			}
 		}
 	}
@@ -217,6 +250,8 @@
 	
 	public void StartRace(){
 		if (!_persitantValues.comingFromPostRace) {
+			// The opponent resolved here is the boss at index _defeatedBosses, the same one
+			// highlightNextBossPanel highlights, so the two must stay in step.
 			// Fuel is spent once for tier 1 and twice for any other tier before the race loads.
 			Singleton<MatchupManager>.Instance.resolveCrewOpponent(_selectedTier, _defeatedBosses);
 
